The polygon triangulator gives up silently. When it goes about two passes over the remaining vertices without finding a clean ear, it returns only the triangles it has so far, and the mesh built from a polygon collider has holes. A point that repeats the one before it is enough to cause this. A square whose first point is repeated at the end is one example: each twin lies on the corner of every ear that touches it and blocks that ear.

The triangulator should cope with such input and always work down to the last triangle. Repeated points should be ignored. The returned indices must still refer to the caller's original point array. Polygons that triangulate cleanly today must give exactly the same indices as before.

The triangulator builds V as a list of point indices in counter-clockwise order. It then clips ears: a corner is cut when Snip finds it convex and finds no other remaining vertex inside or on its triangle. A counter, set to twice the remaining vertex count, limits how many corners can be tried without a cut. When that counter runs out, Triangulate returns whatever indices it has collected. The comment above the counter states this plainly. Nothing tells the caller that part of the polygon was left out, and the mesh built from polygon.points simply has a gap.

The easiest way to exhaust the counter is a repeated point. Take the square (0,0), (1,0), (1,1), (0,1), (0,0), with the first point repeated at the end. Area gives 1, because the two equal neighbours contribute a zero term, so V stays 0..4. The corner between the two copies of (0,0) has a cross product of zero and Snip rejects it. The ear (1,0), (1,1), (0,1) is clipped. After that, every candidate triangle has one copy of (0,0) as a vertex while the other copy is still in V. InsideTriangle counts points on edges and corners as inside, so the twin blocks each of those ears. The counter then runs out and the caller gets one triangle, indices 3, 2, 1 after the final reverse, for a square that needs two.

There are two fixes, and they go in order. The first is to drop a point when it equals the one kept just before it, including the wrap from the last point back to the first, before V is built. Such a point adds nothing to the outline, and it is the main source of the blocking. The check uses Vector2's == operator, which the file's Unity dependency already provides. The surviving entries must stay original indices. The caller pairs the returned indices with polygon.points, so renumbering them would break the mesh. For that reason a new helper, RemoveDuplicates, returns a list of kept positions rather than a copy of the points. V is filled from that list: forwards when Area is positive, backwards otherwise.

Area can stay untouched. It still runs over every point in m_points. Removing a point q that equals its predecessor p turns the terms p×q + q×r into p×p + p×r, which is just p×r. The sign and value that decide the winding are therefore the same as for the de-duplicated outline.

The second fix covers cases that de-duplication does not, such as collinear runs, touching edges or floating-point noise, where Snip still finds nothing. Stopping with a partial result is the worst outcome there, so when the counter expires the loop forces one corner off and resets the counter. It does not return. A new helper, FindFallbackCorner, scans all remaining corners once. If any corner is flat, meaning its cross product lies within Mathf.Epsilon of zero, it picks that corner and reports that no triangle should be emitted, because a zero-area corner covers nothing. Otherwise it picks the convex corner with the largest cross product and asks for its triangle to be emitted in the same u, v, w order the normal path uses. If there is no convex corner either, it falls back to the corner closest to flat and again emits nothing. Every forced step removes exactly one vertex, so the while loop on nv > 2 is guaranteed to finish.

I considered simply raising the counter or retrying the whole triangulation with a looser test. A larger counter does not help, because a blocked ear stays blocked however many times it is tried. Loosening InsideTriangle to ignore edge contact changes the output for polygons that work today, and I want those results to stay identical. Forcing a corner off only when the existing search has already failed leaves every current success untouched.

To share the vertex removal between the normal clip and the forced clip, the left shift of V moves into a small helper, RemoveAt. It does the same thing the inline loop did: it shifts entries after the removed position left by one within the first n slots. The temporaries s and t are then unused and go away, and the comment describing the shift moves with it. The cross product Snip computes inline becomes a helper, Cross. FindFallbackCorner needs the same expression, and the sign convention should live in one place. Snip keeps its exact comparison: Mathf.Epsilon > Cross(A, B, C) rejects the corner.

After a forced removal I set v2 to the removed position. That matches the normal path, where v2 is left pointing at the slot that now holds the successor of the clipped vertex. The next iteration then starts at that successor, wrapping to 0 when the slot is past the new end, just as the existing wrap checks handle it. The final indices.Reverse still flips every triple. Forced triangles are added as V[u], V[v], V[w] just like normal ears, so they come out with the same winding as the rest.

Re-running the closed square under the new lines: kept is 0, 1, 2, 3, and position 4 is dropped because (0,0) equals the kept (0,0) at position 0. n is 4, Area is 1, and V is 0..3. Starting with v2 at 3, the first corner tried is positions 3, 0, 1: (0,1), (0,0), (1,0), with a cross product of 1. (1,1) is not inside, so it is clipped. V becomes 1, 2, 3 and the last ear (1,0), (1,1), (0,1) follows. The collected list 3, 0, 1, 1, 2, 3 reverses to 3, 2, 1, 1, 0, 3. That is two triangles, both over original indices, and they cover the square.

For an input that cannot produce a triangle, such as (0,0), (1,0), (2,0), the outcome stays empty. Today Area is 0, V is reversed, every corner has a cross product of exactly 0, and after six attempts the counter returns an empty array. Under the new lines the same six attempts fail. FindFallbackCorner then sees every corner flat and drops the first one without emitting a triangle, nv reaches 2, and the loop ends with nothing collected. The caller still gets an empty array.

The early exit also needs care. It used to test m_points.Count, and it now tests the number of kept points. With three or more distinct points nothing changes. Input with fewer than three distinct points, such as three points of which two coincide, used to fail every Snip and return empty, and it now returns empty straight away.

For a polygon with no consecutive repeats, kept is exactly 0..n-1, so V is built the same as before. The Snip path clips the same corners in the same order, and the fallback only runs where the old code would have returned early. That means callers see no difference unless their polygon was previously cut short.

A test should pin down several things. The repeated-closing-point square should yield six indices covering both halves. A square with no repeat should still yield 3, 2, 1, 1, 0, 3. A collinear triple should stay empty. For a polygon with a doubled middle point, every returned index should be a valid position in the original array and the doubled position should never appear. The header comment and the counter comment both have to change, because the claim that partial results are returned stops being true.

@@ -1,8 +1,10 @@
 /*
  * Splits a polygon, given as an ordered point list, into triangles by ear clipping and returns
- * vertex indices, three per triangle. Triangulate orders the vertices counter-clockwise using the
- * signed Area. It then walks the remaining vertices and cuts off each convex corner that Snip
- * finds free of other remaining vertices, using InsideTriangle, until only two vertices are left.
+ * vertex indices, three per triangle. Triangulate first skips points that repeat their
+ * predecessor, then orders the vertices counter-clockwise using the signed Area. It walks the
+ * remaining vertices and cuts off each convex corner that Snip finds free of other remaining
+ * vertices, using InsideTriangle. When no such ear turns up, FindFallbackCorner forces a corner
+ * off, so the clipping always runs down to two vertices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,12 @@
     {
         List<int> indices = new List<int>();
 
-        int n = m_points.Count;
-        // Fewer than three points yields an empty array.
+        // Positions that repeat the point before them, including at the wrap from last to first,
+        // are left out; such a point lies on every ear next to it and would block all of them.
+        // The kept entries are still indices into the original points.
+        List<int> kept = RemoveDuplicates();
+        int n = kept.Count;
+        // Fewer than three distinct points yields an empty array.
         if (n < 3)
             return indices.ToArray();
 
@@ -32,18 +38,18 @@
         if (Area() > 0)
         {
             for (int v = 0; v < n; v++)
-                V[v] = v;
+                V[v] = kept[v];
         }
         else
         {
             for (int v = 0; v < n; v++)
-                V[v] = (n - 1) - v;
+                V[v] = kept[(n - 1) - v];
         }
 
         int nv = n;
 
-        // Allows about two passes over the remaining vertices without a cut. If it runs out, the
-        // triangles found so far are returned.
+        // Allows about two passes over the remaining vertices without a cut. If it runs out, a
+        // corner is forced off instead, so the clipping always runs down to two vertices.
         int count = 2 * nv;
 
         int current = 0;
@@ -52,7 +58,22 @@
         {
             if ((count--) <= 0)
             {
-                return indices.ToArray();
+                // No clean ear turned up, as with collinear runs or touching edges. One corner is
+                // removed anyway, with its triangle only when it spans some area.
+                bool emit;
+                int f = FindFallbackCorner(nv, V, out emit);
+                if (emit)
+                {
+                    indices.Add(V[(f == 0) ? nv - 1 : f - 1]);
+                    indices.Add(V[f]);
+                    indices.Add(V[(f == nv - 1) ? 0 : f + 1]);
+                    current++;
+                }
+                RemoveAt(V, f, nv);
+                nv--;
+                count = 2 * nv;
+                v2 = f;
+                continue;
             }
 
             // u, v2 and w are three consecutive positions in V, wrapping to 0 past the end.
@@ -68,7 +89,7 @@
 
             if (Snip(u, v2, w, nv, V))
             {
-                int a, b, c, s, t;
+                int a, b, c;
                 a = V[u];
                 b = V[v2];
                 c = V[w];
@@ -76,13 +97,7 @@
                 indices.Add(b);
                 indices.Add(c);
                 current++;
-                s = v2;
-                // Removes the clipped middle vertex by shifting the rest of V left by one.
-                for (t = v2 + 1; t < nv; t++)
-                {
-                    V[s] = V[t];
-                    s++;
-                }
+                RemoveAt(V, v2, nv);
                 nv--;
                 count = 2 * nv;
             }
@@ -94,6 +109,22 @@
         return indices.ToArray();
     }
 
+    // Returns the indices of m_points in order, skipping each point equal to the one kept before
+    // it and any trailing points equal to the first kept one.
+    private List<int> RemoveDuplicates()
+    {
+        List<int> kept = new List<int>();
+        for (int i = 0; i < m_points.Count; i++)
+        {
+            if (kept.Count > 0 && m_points[kept[kept.Count - 1]] == m_points[i])
+                continue;
+            kept.Add(i);
+        }
+        while (kept.Count > 1 && m_points[kept[kept.Count - 1]] == m_points[kept[0]])
+            kept.RemoveAt(kept.Count - 1);
+        return kept;
+    }
+
     private float Area()
     {
         int n = m_points.Count;
@@ -105,6 +136,42 @@
             A += pval.x * qval.y - qval.x * pval.y;
         }
         return (A * 0.5f);
+    }
+
+    // Cross product of AB and AC: positive for a counter-clockwise (convex) corner at B, negative
+    // for a reflex one and zero when the three points are collinear.
+    private static float Cross(Vector2 A, Vector2 B, Vector2 C)
+    {
+        return ((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x));
+    }
+
+    // Picks the position in V to force off when no clean ear is left. A flat corner comes first,
+    // since dropping it loses no area; next the convex corner with the largest cross product;
+    // failing both, the corner closest to flat. emitTriangle tells whether to keep its triangle.
+    private int FindFallbackCorner(int n, int[] V, out bool emitTriangle)
+    {
+        int flat = 0;
+        float flatCross = float.MaxValue;
+        int convex = -1;
+        float convexCross = Mathf.Epsilon;
+        for (int p = 0; p < n; p++)
+        {
+            int u = (p == 0) ? n - 1 : p - 1;
+            int w = (p == n - 1) ? 0 : p + 1;
+            float cross = Cross(m_points[V[u]], m_points[V[p]], m_points[V[w]]);
+            if (Mathf.Abs(cross) < flatCross)
+            {
+                flatCross = Mathf.Abs(cross);
+                flat = p;
+            }
+            if (cross > convexCross)
+            {
+                convexCross = cross;
+                convex = p;
+            }
+        }
+        emitTriangle = flatCross > Mathf.Epsilon && convex >= 0;
+        return emitTriangle ? convex : flat;
     }
 
     private bool Snip(int u, int v, int w, int n, int[] V)
@@ -115,7 +182,7 @@
         Vector2 C = m_points[V[w]];
         // This is the cross product of AB and AC; at or below Mathf.Epsilon the corner is reflex
         // or collinear and is not an ear.
-        if (Mathf.Epsilon > (((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x))))
+        if (Mathf.Epsilon > Cross(A, B, C))
             return false;
         for (p = 0; p < n; p++)
         {
@@ -148,4 +215,11 @@
         // edges of the triangle.
         return ((aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f) && (cCROSSap >= 0.0f));
     }
+
+    // Removes position index from the first n entries of V by shifting the rest left by one.
+    private static void RemoveAt(int[] V, int index, int n)
+    {
+        for (int t = index + 1; t < n; t++)
+            V[t - 1] = V[t];
+    }
 }
